Changing or removing an organisation's logo or banner goes wrong when one step fails partway. If the new image uploads but the organisation can't be saved, that image stays in storage with nothing pointing at it. If the save works but deleting the old image fails, the caller gets an error although the change is already live. We want a failed save to leave no stray upload behind and still raise its own error, and a failed clean-up never to turn a saved change into an error. A file the organisation still uses must never be deleted.

The two upload methods share one sequence. They remember the current URL, send the stream to UploadAsync, put the returned URL on the organisation, set UpdatedAt, call SaveChangesAsync, delete the previous file if there was one, and map the result. The two remove methods do the same without the upload, writing null instead. That ordering is sound for the old file, because the old file goes only once the row has stopped naming it. The trouble is what happens when a step in the middle throws.

The first gap sits between the upload and the save. Once UploadAsync returns, the new file exists in storage, and the only record of its URL is a property on a tracked entity. If SaveChangesAsync then throws, the exception leaves the method and that URL is lost with it. Nothing deletes the file, and no row names it, so nobody has a natural way to find it later.

The second gap sits after the save. DeleteAsync on the previous URL is awaited with nothing around it, so a storage error there travels to the caller. By then the row already holds the new URL, or null for a removal. The caller is told that something failed when the change they asked for is in place, and a natural retry uploads the same picture again.

The same call also carries the request's cancellation token. If a client disconnects just after the save, the delete may be cancelled and the old file stays. Clean-up is owed from the moment the save succeeds, whether or not anyone is waiting for the answer, so it should run with CancellationToken.None. The cost is that an abandoned request can live slightly longer while storage answers, which I accept for one lookup and one delete.

Take a logo stored as "a.png", with an upload that returns "b.png" and a save that throws. Under the present lines storage ends up with both files, the row still says "a.png", and "b.png" is stranded. Under the new lines the property goes back to "a.png", a lookup finds that the organisation does not store "b.png", that file is deleted, and the save's exception carries on to the caller as before.

Now take the same two names with a save that works and a delete of "a.png" that throws. Today the caller receives the storage exception while the row already says "b.png". With the change the exception stops inside the clean-up, the method goes on to MapAsync, and the caller gets a success describing "b.png". The old file may remain in storage, which is untidy but harmless, since the row has moved on.

The obvious fix for the first gap is to delete the upload whenever the save throws, but that is too blunt. A save can throw after the database has in fact committed, for instance if the connection drops before the confirmation arrives. Deleting "b.png" then would leave the row pointing at a missing file, which is worse than a stray one. So before deleting I ask the database whether this organisation's row still has the URL as its logo or its banner, and I leave the file alone if it does.

If that lookup fails too, because the database is still unreachable, the right answer is to delete nothing. Putting the lookup and the delete inside the same try block gives exactly that. Every uncertain case ends with a file kept, never with a file lost. The lookup uses AsNoTracking and AnyAsync, so it asks the stored row and does not get an answer from the entity in memory, which may hold a value that was never written.

I want the same rule for the old file, so both deletions go through one helper, DeleteUnusedAsync. After a successful replacement the row no longer holds "a.png", the lookup says so, and the file goes as it does now. The price is one small extra query when there was a previous image. In return, if storage ever handed back the same URL it had given before, the live file would survive, whereas the present lines delete the previous URL without comparing it to the new one.

The entity in memory needs attention as well. After a failed save it still carries the uploaded URL and still counts as modified. The service is registered as scoped, so the context probably lives for the whole request, and another save in that scope could write a URL whose file I have just deleted. Putting the previous value back before cleaning up closes that off. UpdatedAt stays changed, but a later timestamp points at nothing and does no damage.

Writing this four times would be the wrong shape, since the four tails already differ only in which property they set and whether there is a new URL. I move the shared part into SaveImageAsync, which takes the previous URL, the next URL and a small delegate that assigns the property. The removals pass null as the next URL, so a failed save there has no upload to clean up, and DeleteUnusedAsync returns at once for null. The public signatures, the upload categories and the checks ahead of the upload are not touched.

I considered deleting the old file first, or wrapping upload and save in a transaction. The first would break the one guarantee the present order gives, that the stored URL does not point at a file already removed. The second does not help, because file storage takes no part in a database transaction. Compensating after the failure is the only option that fits two separate stores, and it keeps upload, then save, then delete as the normal order.

The catch in the clean-up is deliberately wide. I don't know every exception type the file service can raise, and none of them should outrank the outcome of the save. The downside is that a leftover file passes silently. I think that is right here, because the caller can do nothing about it, and a comment in the catch says why it is empty. The catch around the save is different: it tidies up and rethrows, so a DbUpdateException or a cancellation still reaches the caller as itself.

Tests should pin down the failures, with a file service that records its deletes. A throwing save after an upload must rethrow the same exception, delete only the new URL, and leave the property at its former value. A save that throws after the row was written must delete nothing. A throwing delete after a good save must still return success with the new URL, or with null for a removal. Each case deserves a run for both logo and banner, because a delegate assigning the wrong property is the easiest mistake to make here.

@@ -5,6 +5,8 @@
  * results are built by MapAsync from the saved entity. Changing the address also swaps the
  * organisation's TenantSlugs reservation rows through ISlugService. Logo and banner changes go
  * through IFileProxyService, and the old file is deleted only after the new URL has been saved.
+ * If that save fails, the file just uploaded is deleted instead. Neither clean-up deletes a file
+ * the stored row still names, and a clean-up that fails does not change what the caller gets.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -254,15 +256,9 @@
         if (length <= 0 || length > MaxLogoBytes)
             return Result<AssessOrgSettingsDto>.Failure("Keep the logo under 2 MB.");
 
-        var previous = org.LogoUrl;
-        // The upload runs before the save. The old file is deleted only after SaveChangesAsync
-        // returns, so the stored URL never points at a file this method has already removed.
-        org.LogoUrl = await _files.UploadAsync(org.Id, content, "assess-logo", fileName, contentType, cancellationToken: cancellationToken);
-        org.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(cancellationToken);
-
-        if (previous is not null) await _files.DeleteAsync(previous, cancellationToken);
-        return Result<AssessOrgSettingsDto>.Success(await MapAsync(org, cancellationToken));
+        // The upload runs before the save; SaveImageAsync removes whichever file ends up unused.
+        var uploaded = await _files.UploadAsync(org.Id, content, "assess-logo", fileName, contentType, cancellationToken: cancellationToken);
+        return await SaveImageAsync(org, org.LogoUrl, uploaded, static (o, url) => o.LogoUrl = url, cancellationToken);
     }
 
     /// <summary>
@@ -275,13 +271,7 @@
             .FirstOrDefaultAsync(o => o.Id == organizationId, cancellationToken);
         if (org is null) return Result<AssessOrgSettingsDto>.Failure("Organisation not found.");
 
-        var previous = org.LogoUrl;
-        org.LogoUrl = null;
-        org.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(cancellationToken);
-
-        if (previous is not null) await _files.DeleteAsync(previous, cancellationToken);
-        return Result<AssessOrgSettingsDto>.Success(await MapAsync(org, cancellationToken));
+        return await SaveImageAsync(org, org.LogoUrl, null, static (o, url) => o.LogoUrl = url, cancellationToken);
     }
 
     /// <summary>
@@ -309,31 +299,71 @@
         if (length <= 0 || length > MaxBannerBytes)
             return Result<AssessOrgSettingsDto>.Failure("Keep the banner under 4 MB.");
 
-        var previous = org.BannerUrl;
-        org.BannerUrl = await _files.UploadAsync(org.Id, content, "assess-banner", fileName, contentType, cancellationToken: cancellationToken);
+        var uploaded = await _files.UploadAsync(org.Id, content, "assess-banner", fileName, contentType, cancellationToken: cancellationToken);
+        return await SaveImageAsync(org, org.BannerUrl, uploaded, static (o, url) => o.BannerUrl = url, cancellationToken);
+    }
+
+    /// <summary>
+    /// Mirrors RemoveLogoAsync for BannerUrl, again with no plan check.
+    /// </summary>
+    public async Task<Result<AssessOrgSettingsDto>> RemoveBannerAsync(Guid organizationId, CancellationToken cancellationToken = default)
+    {
+        var org = await _db.AssessOrganizations.Include(o => o.AssessPlan)
+            .FirstOrDefaultAsync(o => o.Id == organizationId, cancellationToken);
+        if (org is null) return Result<AssessOrgSettingsDto>.Failure("Organisation not found.");
+
+        return await SaveImageAsync(org, org.BannerUrl, null, static (o, url) => o.BannerUrl = url, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves a new logo or banner URL, or null to clear it, and then deletes the file that is no
+    /// longer needed: the previous one after a good save, the one just uploaded after a failed save.
+    /// A failed save still throws its own exception.
+    /// </summary>
+    private async Task<Result<AssessOrgSettingsDto>> SaveImageAsync(
+        AssessOrganization org, string? previous, string? next, Action<AssessOrganization, string?> assign,
+        CancellationToken cancellationToken)
+    {
+        assign(org, next);
         org.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(cancellationToken);
-
-        if (previous is not null) await _files.DeleteAsync(previous, cancellationToken);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // The entity is still tracked. Put the old URL back, so that a later save in the same
+            // scope can't store the address of a file deleted here.
+            assign(org, previous);
+            await DeleteUnusedAsync(org.Id, next);
+            throw;
+        }
+
+        await DeleteUnusedAsync(org.Id, previous);
         return Result<AssessOrgSettingsDto>.Success(await MapAsync(org, cancellationToken));
     }
 
     /// <summary>
-    /// Mirrors RemoveLogoAsync for BannerUrl, again with no plan check.
-    /// </summary>
-    public async Task<Result<AssessOrgSettingsDto>> RemoveBannerAsync(Guid organizationId, CancellationToken cancellationToken = default)
-    {
-        var org = await _db.AssessOrganizations.Include(o => o.AssessPlan)
-            .FirstOrDefaultAsync(o => o.Id == organizationId, cancellationToken);
-        if (org is null) return Result<AssessOrgSettingsDto>.Failure("Organisation not found.");
-
-        var previous = org.BannerUrl;
-        org.BannerUrl = null;
-        org.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(cancellationToken);
-
-        if (previous is not null) await _files.DeleteAsync(previous, cancellationToken);
-        return Result<AssessOrgSettingsDto>.Success(await MapAsync(org, cancellationToken));
+    /// Deletes a stored image unless the organisation's saved row still names it. Takes no
+    /// cancellation token: the clean-up is due even when the caller has stopped waiting.
+    /// </summary>
+    private async Task DeleteUnusedAsync(Guid organizationId, string? url)
+    {
+        if (url is null) return;
+
+        try
+        {
+            // A save can throw after the database has committed, so ask the stored row and not the
+            // entity in memory.
+            var inUse = await _db.AssessOrganizations.AsNoTracking()
+                .AnyAsync(o => o.Id == organizationId && (o.LogoUrl == url || o.BannerUrl == url), CancellationToken.None);
+            if (!inUse) await _files.DeleteAsync(url, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // A leftover file does no harm. The outcome of the save is what the caller must see,
+            // so a failed lookup or delete is not passed on.
+        }
     }
 
     /// <summary>The settings page's view of an organisation, with the features its plan gives it.</summary>
